Creating a text element fails with an ArgumentException on any machine where the Segoe UI family is not installed, so a form with a static text block cannot be built there at all. Text elements should be usable on such machines too, starting with a generic sans-serif font of the same size and style. Where Segoe UI is installed, the starting font must stay as it is.

The StiTextElement constructor builds its starting font from new FontFamily("Segoe UI"), and that FontFamily constructor throws ArgumentException when the family is missing. The comment above the line says so, but nothing handles it. The exception leaves the element's own constructor, so the caller gets no element, just because a default could not be met. Any code that creates the element while reading a stored form probably hits the same failure, since it has to construct the object first.

A default font is a preference, so a missing family should lead to a substitute. I look up the family in a small static helper, which tries the requested name and returns FontFamily.GenericSansSerif when the lookup throws ArgumentException. The constructor still creates the Font itself with size 10, FontStyle.Regular and GraphicsUnit.Point, so only the family can differ. The try block covers only the family lookup. If creating the Font or registering a component goes wrong, that error still reaches the caller.

The shorter route would be the Font constructor that takes a family name as a string, because it substitutes a family silently. I prefer not to rely on that: the substitution would be invisible in this code, and the Font would keep the requested name as its OriginalFontName even though another family is in use. Searching the installed families by name before constructing one would also work, but it walks the whole list for every new element, and the FontFamily constructor already answers the question. A setting for the default family would not help by itself, because someone would have to know to set it before the first element is created.

On a machine with Segoe UI, new StiTextElement() gives a Segoe UI font at 10 points today, and it gives the same under the new lines. On a machine without it, the same call throws ArgumentException today. With the fallback it returns an element whose font is 10 points, regular, in whatever family the system reports as generic sans serif. That name varies between machines, and so do the glyph widths, so text may wrap differently there than where Segoe UI is present. I accept that in exchange for a usable form. If a system cannot supply even a generic sans-serif family, construction still fails, which seems right because there is nothing left to draw with.

The helper takes the family name as an argument and is internal, so a test can exercise the fallback without uninstalling anything, provided the test project has access to internals. A test should pass a name that no machine has and expect the name of FontFamily.GenericSansSerif back, then pass an installed family and expect that family. A further check should pin the constructed element's font at size 10, regular, in points. The comment says the text box shares this default, so it probably has the same weakness; that still has to be checked and is a separate matter.

@@ -7,6 +7,7 @@
  */
 using Stimulsoft.Form.Components;
 using Stimulsoft.Form.Serialization;
+using System;
 using System.Drawing;
 
 namespace Stimulsoft.Form.Items.Elements
@@ -152,6 +153,25 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Returns the font family with the given name, or the generic sans-serif family of the
+        /// system if the named one is not available.
+        /// </summary>
+        internal static FontFamily GetFontFamilyOrSansSerif(string familyName)
+        {
+            try
+            {
+                return new FontFamily(familyName);
+            }
+            catch (ArgumentException)
+            {
+                // The FontFamily constructor reports a family that is not installed this way.
+                return FontFamily.GenericSansSerif;
+            }
+        }
+        #endregion
+
         #region Ctor
         public StiTextElement() : base()
         {
@@ -163,9 +183,11 @@
             // maps to which property is decided by that component's constructor.
             Register(new StiTextElementComponent(string.Empty, string.Empty, string.Empty, StiTextHorAlignment.Left));
 
-            // The same Segoe UI 10-point default as the text box. The FontFamily constructor
-            // throws ArgumentException if that family is not installed.
-            var font = new Font(new FontFamily("Segoe UI"), 10, FontStyle.Regular, GraphicsUnit.Point);
+            // The same Segoe UI 10-point default as the text box. If that family is not installed,
+            // the generic sans-serif family is used with the same size and style, so that the
+            // element can still be created.
+            var fontFamily = GetFontFamilyOrSansSerif("Segoe UI");
+            var font = new Font(fontFamily, 10, FontStyle.Regular, GraphicsUnit.Point);
             Register(new StiFontComponent(font));
         }
         #endregion
